On a paging list whose swap or slip threshold is zero on the paging axis, a page chosen through SetCurrentPage is lost while the list sits idle, and letting go without motion can turn the page. A resting list should keep and settle on its page; only an actual swipe should turn it.

Both thresholds are compared with a speed that is usually zero, and neither comparison copes with a zero threshold. In the released branch, tVelocity <= -tAutoSwapVelocity holds when both are zero, so the backward swap runs on a list nobody touches. mTapStartPage is -1 when no drag has just ended, so the result is always the first page. The slip test has a related flaw: it asks whether the whole AutoSlipVelocity vector is nonzero, then compares against the component for the paging axis only. If just the other axis is filled in, the threshold is zero and every speed passes.

Take a horizontal list with AutoSwapVelocity (0, 0) and SetCurrentPage(2). The stored velocity is zero, 0 <= 0 is true, and Mathf.Max(-1 - 1, 0) puts the page back to 0. With the swap tied to a drag that has just ended, the page stays 2. Now take a vertical list with AutoSlipVelocity (300, 0): Mathf.Abs(0) >= 0 is true, so an enabled list counts as dragging for ever and never reaches the branch that stops it. Testing the y component instead makes the condition false without a touch, and the list can settle.

I could make the swap comparisons strict, but that would shift the result for a swipe exactly at a nonzero threshold, and it would still let a leftover velocity turn the page with no drag behind it. Reading a zero swap threshold as "never swap" would take paging away from lists where any motion turns the page today. So I require a recorded start page and a nonzero velocity, and leave the comparisons alone. The slip test keeps its nonzero check, only on the right component.

The item and stage menus both set pages from code, so they depend on an idle list holding its page. Tests should pin down an idle list with zero thresholds, a motionless release from page 2 staying on 2 where it now goes to 1, a slow forward swipe with a zero swap threshold still advancing one page, and a slip threshold given only on the unused axis.

@@ -48,11 +48,12 @@
 		float tSpanSeconds      = this.IsVertical ? this.SpanSeconds.y      : this.SpanSeconds.x;
 		float tScroll           = this.IsVertical ? -this.GetScroll().y     : -this.GetScroll().x;
 		float tScrollMax        = this.IsVertical ? this.GetScrollMax().y   : this.GetScrollMax().x;
-		// Coasting counts as dragging only while AutoSlipVelocity is nonzero and the speed along
-		// the axis reaches the slip threshold.
+		// Coasting counts as dragging only while AutoSlipVelocity is nonzero on the paging axis
+		// and the speed along that axis reaches it. The other axis is ignored, since a zero
+		// threshold here would match even a list at rest.
 		if (this.IsEnabled()
 			&& (EL_Singleton<EL_InputManager>.GetInstance().GetTouch(out tTouch)
-			 || (this.AutoSlipVelocity != Vector2.zero && Mathf.Abs(tVelocity) >= tAutoSlipVelocity)))
+			 || (tAutoSlipVelocity != 0 && Mathf.Abs(tVelocity) >= tAutoSlipVelocity)))
 		{
 			// The page at the start of the drag is recorded once, so a swipe moves at most one
 			// page from it.
@@ -61,9 +62,14 @@
 		}
 		else
 		{
-			// The swap is clamped to the first page and the last item.
-			if (tVelocity <= -tAutoSwapVelocity) { this.mCurrentPage = Mathf.Max(this.mTapStartPage - 1, 0); }
-			else if (tVelocity >= tAutoSwapVelocity)  { this.mCurrentPage = Mathf.Min(this.mTapStartPage + 1, this.GetItemCount() - 1); }
+			// mTapStartPage is -1 unless a drag has just ended, and only then may a swipe change
+			// the page. A release without motion is not a swipe, even with a zero threshold.
+			if (this.mTapStartPage != -1 && tVelocity != 0)
+			{
+				// The swap is clamped to the first page and the last item.
+				if (tVelocity <= -tAutoSwapVelocity) { this.mCurrentPage = Mathf.Max(this.mTapStartPage - 1, 0); }
+				else if (tVelocity >= tAutoSwapVelocity)  { this.mCurrentPage = Mathf.Min(this.mTapStartPage + 1, this.GetItemCount() - 1); }
+			}
 			
 			this.Stop();
 
